The two Start overloads pass any value straight through. A blend ratio outside 0 to 1 (or NaN), a threshold outside 0 to 100 percent, or a non-positive keV all start processing with meaningless settings. A keV of -1 even silently switches to blend mode. Such requests should be refused and report failure instead.

Both public Start overloads forward their arguments unchanged to the five-argument Start, which probably builds the command for the server plugin. The blend-ratio overload passes -1 as keV to select blend mode. The keV overload pairs the caller's keV with a fixed 0.5 ratio. Neither looks at the values. The keV overload has a real trap: Start(type, id, -1, 50) resolves to it, and -1 is exactly the sentinel for blend mode. So a caller asking for a keV image quietly gets a 0.5 blend. Likewise Start(type, id, 1.5f, 50) or a threshold of 150 or -10 go out as they are, and the remote side has to cope with them.

Both overloads already return bool, documented as "true if the method succeeded", and are marshalled as U1. The natural way to refuse bad input here is to return false before forwarding. Throwing ArgumentOutOfRangeException would also work, but it would change the contract of a bool-returning call and could surprise callers across the interop boundary. I keep the checks in the two public overloads rather than in the shared five-argument Start. That method is not in this file, and it legitimately receives -1 as keV from the blend overload.

The ranges are taken from the names. thresholdInPercent must lie in 0..100, both ends inclusive. blendRatio must lie in 0..1 inclusive. I write that check as !(blendRatio >= 0f && blendRatio <= 1f) so that NaN, which fails every comparison, is also rejected. keV must be strictly positive, which excludes both the -1 sentinel and zero. The <returns> comments of both overloads need to say that invalid arguments yield false.

With the new lines, Start(Automatic, 7, 1.5f, 50) returns false instead of forwarding 1.5. Start(Automatic, 7, -1, 50) returns false instead of running blend mode at 0.5. Start(Automatic, 7, 0.3f, 100) and Start(Automatic, 7, 70, 0) forward exactly as before. A test should pin each boundary: ratios 0 and 1, thresholds 0 and 100, and keV 1 are accepted. NaN, ratio -0.01 or 1.01, threshold -1 or 101, and keV 0 or -1 return false.

@@ -56,10 +56,16 @@
         /// <param name="objectID">the id of the mask</param>
         /// <param name="blendRatio">blend ratio</param>
         /// <param name="thresholdInPercent">threshold in percent</param>
-        /// <returns>true if the method succeeded</returns>
+        /// <returns>true if the method succeeded; false if blendRatio is outside 0..1 or thresholdInPercent is outside 0..100</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(ProcessingType type, int objectID, float blendRatio, int thresholdInPercent)
         {
+            // A ratio outside 0..1 (or NaN) and a threshold outside 0..100 are refused.
+            if (!(blendRatio >= 0f && blendRatio <= 1f) || thresholdInPercent < 0 || thresholdInPercent > 100)
+            {
+                return false;
+            } // if
+
             // keV -1 selects blend mode, with the given ratio.
             return Start(type, objectID, -1, blendRatio, thresholdInPercent);
         } // Start
@@ -71,10 +77,16 @@
         /// <param name="objectID">the id of the mask</param>
         /// <param name="keV">keV value</param>
         /// <param name="thresholdInPercent">threshold in percent</param>
-        /// <returns>true if the method succeeded</returns>
+        /// <returns>true if the method succeeded; false if keV is not positive or thresholdInPercent is outside 0..100</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(ProcessingType type, int objectID, int keV, int thresholdInPercent)
         {
+            // keV must be positive; -1 is reserved for blend mode and must not slip in here.
+            if (keV <= 0 || thresholdInPercent < 0 || thresholdInPercent > 100)
+            {
+                return false;
+            } // if
+
             // A keV request carries a fixed 0.5 blend ratio.
             return Start(type, objectID, keV, 0.5f, thresholdInPercent);
         } // Start
